The order tests only ever read stock back for the first goods of an order. When a total order splits into two orders, nobody checks that the second goods lose their units on checkout and get them back on cancel or close. Paying and shipping are never shown to leave stock alone. A refused checkout is only tried with a single line, so a partly applied multi-line checkout would go unnoticed. The tests should follow stock for every goods an order touches: through preview, placing, paying, shipping, receiving, cancelling and closing. They should also cover refused mixed checkouts and the exact-stock boundary.

The file's header says that placing an order takes units from stock and that cancelling or closing puts them back. The tests back that claim with only one SKU per scenario. The stock reader, StockAsync, posts a single skuId to the public goods-sku route and reads goods[0].skus[0].stock. Every assertion built on it names one SKU.

In the checkout-and-cancel test the total order holds 2 tea and 1 rice, but only tea is followed: 5 after preview, 3 after placing, 5 after cancelling. Rice goes 5, then 4, then back to 5 if the service is right, and no line says so. A cancel that restored only the first order of the split would pass today.

The paid-and-shipped test never reads stock at all. Nothing pins down that payment, shipping and receipt leave the units where checkout put them. Paying is a natural place for a service to "settle" stock a second time by mistake.

The checkout-refusal test sends two single-line orders: 6 salt against 5, and 1 unlisted unit. A checkout whose first line is fine and whose second line is refused is never tried. That is exactly where a non-atomic implementation would take the salt and then fail on the other line. The test body also repeats the same receiver, phone and address literal for each attempt. That repetition is why adding more cases there feels heavy.

The admin close is covered only for a total order with one order. The split case, where closing one order must return only that order's units, is not covered.

What I want is a way to read several SKUs in one call, keyed by SKU id, so one assertion block can cover every goods in an order. The public goods-sku route already takes an array called skuIds, so StocksAsync can post all requested ids at once. It then flattens goods and their skus into a Dictionary<Guid, int>. Keying by id instead of by position matters. I don't want to rely on the route returning goods in request order, and the lookup also stops quietly depending on the requested SKU being skus[0] of its goods. Even if the route returns every SKU of a goods rather than just the requested one, ToDictionary stays correct because SKU ids are unique.

StockAsync stays under the same name and signature, since every existing assertion uses it, but becomes a lookup into StocksAsync. For the single listed SKU these tests create, it gives the same number as before. For unlisted goods the old code failed on indexing an empty goods array, and the new one fails on the missing key. Both are test failures, and the comment already says the reader works only for listed goods.

I considered adding a second single-SKU call per goods instead. That doubles the anonymous requests and keeps the positional [0] lookup, so the dictionary is the better fit.

For refused checkouts I want a small CheckoutAsync helper that posts Alice's total order with the fixed receiver A, phone 1 and address x. It takes the lines as (skuId, quantity) tuples and returns the raw response task, so callers attach .Status(HttpStatusCode.Forbidden) or .Json() as they do now. The lines become anonymous objects with skuId and quantity, which is the same JSON shape the inline requests send today. The two existing refusals move onto it unchanged. factory.OrderAsync stays as the way to place orders in the other tests; I don't assume anything about how it reports failure.

With those two helpers the new checks read plainly. In the cancel test the preview check becomes tea 5 and rice 5. After placing it becomes tea 3 and rice 4, because 2 and 1 units are taken. After cancelling, both are 5 again. The comment that says "returns the 2 units" would become false, so it has to name both goods.

In the paid test, after the baofu callback succeeds, oil and vinegar are both 4. I check again at the very end, after shipping both orders and receiving, and they are still 4. Receipt and shipping return nothing.

In the checkout test I add Pepper as a second listed goods. Then 1 salt next to 6 pepper must be Forbidden, and 1 salt next to 1 hidden must be Forbidden. Afterwards salt and pepper both read 5, which proves no line of a refused checkout was applied.

I also pin the boundary. Exactly 5 pepper against stock 5 is accepted and leaves 0, and a further single pepper unit is then refused. The existing case of 6 against 5 shows only that one over the limit fails. Exactly 5 shows that the comparison is not off by one in the other direction.

The split close gets its own test. Alice orders 2 flour and 1 sugar, which gives 3 and 4. The admin closes orders[0] from the total order detail and gets the fixed closing text. Which goods ended up in orders[0] is not something I want to assume, so the assertion accepts either (flour 5, sugar 4) or (flour 3, sugar 5) as a tuple pattern. It still rejects both being restored or neither. Closing orders[1] then brings both to 5. The total order should then be at status 5, as the existing single-order close already shows for the one-order case.

All new goods use fresh codes, following the O- prefix the file already uses, so the class fixture's shared database does not mix stock between tests. The Sign test and the staff remark and price checks stay as they are, and no existing assertion is loosened.

@@ -27,9 +27,25 @@
     /// Reads stock anonymously. This works only for listed goods, because the public goods-sku
     /// route drops unlisted ones.
     /// </summary>
-    private async Task<int> StockAsync(Guid skuId) =>
-        (await factory.As(null).PostAsJsonAsync("api/shop/public/goods/goods-sku", new { skuIds = new[] { skuId } }).Json())
-            .GetProperty("goods")[0].GetProperty("skus")[0].GetProperty("stock").GetInt32();
+    private async Task<int> StockAsync(Guid skuId) => (await StocksAsync(skuId))[skuId];
+
+    /// <summary>
+    /// Reads the stock of several SKUs in one call to the public goods-sku route, keyed by SKU id,
+    /// so every goods of a split order can be checked together. Unlisted goods are missing from
+    /// the result for the same reason as in StockAsync.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>> StocksAsync(params Guid[] skuIds) =>
+        (await factory.As(null).PostAsJsonAsync("api/shop/public/goods/goods-sku", new { skuIds }).Json())
+            .GetProperty("goods").EnumerateArray()
+            .SelectMany(goods => goods.GetProperty("skus").EnumerateArray())
+            .ToDictionary(sku => sku.GetProperty("id").GetGuid(), sku => sku.GetProperty("stock").GetInt32());
+
+    /// <summary>
+    /// Posts a total order for Alice with a fixed receiver and address and leaves the status check
+    /// to the caller, so refused checkouts can be tested.
+    /// </summary>
+    private Task<HttpResponseMessage> CheckoutAsync(params (Guid skuId, int quantity)[] lines) =>
+        _alice.PostAsJsonAsync(Url + "total-order", new { receiverName = "A", receiverPhone = "1", address = "x", lines = lines.Select(x => new { x.skuId, x.quantity }).ToArray() });
 
     /// <summary>
     /// appId goes in the route and has to match the payment's app for the callback to report
@@ -47,14 +63,19 @@
         // SKU starts with stock 5.
         var preview = await _alice.GetAsync($"{Url}total-order?lines[0].skuId={Sku(tea)}&lines[0].quantity=2&lines[1].skuId={Sku(rice)}&lines[1].quantity=1").Json();
         Assert.Equal(30m, preview.GetProperty("totalAmount").GetDecimal());
-        Assert.Equal(5, await StockAsync(Sku(tea)));
+        // Previewing takes nothing from either goods.
+        var stock = await StocksAsync(Sku(tea), Sku(rice));
+        Assert.Equal(5, stock[Sku(tea)]);
+        Assert.Equal(5, stock[Sku(rice)]);
 
         var order = await factory.OrderAsync(ShopFactory.Alice, (Sku(tea), 2), (Sku(rice), 1));
         var id = order.GetProperty("id").GetGuid();
         Assert.Equal(2, order.GetProperty("orders").GetArrayLength());
         Assert.Equal(30m, order.GetProperty("totalAmount").GetDecimal());
-        // Placing the order takes 2 tea units, so stock falls from 5 to 3.
-        Assert.Equal(3, await StockAsync(Sku(tea)));
+        // Placing the order takes 2 tea units and 1 rice unit, so stock falls from 5 to 3 and 4.
+        stock = await StocksAsync(Sku(tea), Sku(rice));
+        Assert.Equal(3, stock[Sku(tea)]);
+        Assert.Equal(4, stock[Sku(rice)]);
 
         // The payment reports the full 30. Its callback fails because the trade was never marked
         // paid.
@@ -64,10 +85,12 @@
         Assert.False((await _alice.GetAsync($"{Url}total-order/payment-status?totalOrderId={id}").Json()).GetProperty("isPaid").GetBoolean());
 
         // The address can still change while the order is unpaid. Status 4 cancels the order and
-        // returns the 2 units, bringing stock back to 5.
+        // returns the 2 tea units and the 1 rice unit, bringing both goods back to 5.
         await _alice.PutAsJsonAsync($"{Url}total-order/address/{id}", new { receiverName = "A", receiverPhone = "1", address = "2 Road" }).Json();
         await _alice.PutAsJsonAsync($"{Url}total-order/status/{id}", new { status = 4 }).Json();
-        Assert.Equal(5, await StockAsync(Sku(tea)));
+        stock = await StocksAsync(Sku(tea), Sku(rice));
+        Assert.Equal(5, stock[Sku(tea)]);
+        Assert.Equal(5, stock[Sku(rice)]);
         var detail = await _alice.GetAsync($"{Url}total-order/{id}").Json();
         Assert.Equal("2 Road", detail.GetProperty("orders")[0].GetProperty("address").GetString());
         var counts = await _alice.GetAsync(Url + "total-order/status-count").Json();
@@ -90,6 +113,10 @@
         Assert.False((await CallbackAsync("wx", pay)).GetProperty("success").GetBoolean());
         Assert.True((await CallbackAsync("baofu", pay)).GetProperty("success").GetBoolean());
         Assert.True((await _alice.GetAsync($"{Url}total-order/payment-status?totalOrderId={id}").Json()).GetProperty("isPaid").GetBoolean());
+        // Paying keeps the units taken at checkout: one oil and one vinegar, so both stay at 4.
+        var stock = await StocksAsync(Sku(oil), Sku(vinegar));
+        Assert.Equal(4, stock[Sku(oil)]);
+        Assert.Equal(4, stock[Sku(vinegar)]);
 
         // Once paid, the customer can neither cancel (4) nor receive (3) the total order before
         // shipping, and cannot set an order to 2.
@@ -114,18 +141,35 @@
         await _alice.PutAsJsonAsync($"{Url}total-order/status/{id}", new { status = 3 }).Json();
         var page = await _alice.GetAsync($"{Url}total-order/page?status=3").Json();
         Assert.Contains(page.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetGuid() == id);
+        // Shipping and receipt return nothing to stock.
+        stock = await StocksAsync(Sku(oil), Sku(vinegar));
+        Assert.Equal(4, stock[Sku(oil)]);
+        Assert.Equal(4, stock[Sku(vinegar)]);
     }
 
     [Fact]
     public async Task Stock_and_listing_are_checked_at_checkout()
     {
         var salt = await factory.CreateGoodsAsync("Salt", true, "O-SALT");
+        var pepper = await factory.CreateGoodsAsync("Pepper", true, "O-PEPPER");
         var hidden = await factory.CreateGoodsAsync("Hidden", false, "O-HIDDEN");
-        // Six units against stock of 5 are refused, and so is one unit of unlisted goods. Stock
-        // stays at 5 after both.
-        await _alice.PostAsJsonAsync(Url + "total-order", new { receiverName = "A", receiverPhone = "1", address = "x", lines = new[] { new { skuId = Sku(salt), quantity = 6 } } }).Status(HttpStatusCode.Forbidden);
-        await _alice.PostAsJsonAsync(Url + "total-order", new { receiverName = "A", receiverPhone = "1", address = "x", lines = new[] { new { skuId = Sku(hidden), quantity = 1 } } }).Status(HttpStatusCode.Forbidden);
-        Assert.Equal(5, await StockAsync(Sku(salt)));
+        // Six units against stock of 5 are refused, and so is one unit of unlisted goods.
+        await CheckoutAsync((Sku(salt), 6)).Status(HttpStatusCode.Forbidden);
+        await CheckoutAsync((Sku(hidden), 1)).Status(HttpStatusCode.Forbidden);
+        // A refused line refuses the whole checkout: 1 salt next to 6 pepper, or next to 1 unit of
+        // unlisted goods, takes no salt either. Salt and pepper stay at 5 after all four.
+        await CheckoutAsync((Sku(salt), 1), (Sku(pepper), 6)).Status(HttpStatusCode.Forbidden);
+        await CheckoutAsync((Sku(salt), 1), (Sku(hidden), 1)).Status(HttpStatusCode.Forbidden);
+        var stock = await StocksAsync(Sku(salt), Sku(pepper));
+        Assert.Equal(5, stock[Sku(salt)]);
+        Assert.Equal(5, stock[Sku(pepper)]);
+
+        // Exactly the stock on hand is accepted and empties it, after which one more unit is
+        // refused.
+        await CheckoutAsync((Sku(pepper), 5)).Json();
+        Assert.Equal(0, await StockAsync(Sku(pepper)));
+        await CheckoutAsync((Sku(pepper), 1)).Status(HttpStatusCode.Forbidden);
+        Assert.Equal(0, await StockAsync(Sku(pepper)));
     }
 
     [Fact]
@@ -156,6 +200,31 @@
     }
 
     [Fact]
+    public async Task Closing_each_order_of_a_split_total_order_returns_its_own_units()
+    {
+        var flour = await factory.CreateGoodsAsync("Flour", true, "O-FLOUR");
+        var sugar = await factory.CreateGoodsAsync("Sugar", true, "O-SUGAR");
+        var id = (await factory.OrderAsync(ShopFactory.Alice, (Sku(flour), 2), (Sku(sugar), 1))).GetProperty("id").GetGuid();
+        var orders = (await _alice.GetAsync($"{Url}total-order/{id}").Json()).GetProperty("orders");
+        var stock = await StocksAsync(Sku(flour), Sku(sugar));
+        Assert.Equal(3, stock[Sku(flour)]);
+        Assert.Equal(4, stock[Sku(sugar)]);
+
+        // Closing the first order returns only its own units. Whichever goods it holds, that goods
+        // is back at 5 and the other keeps its reduced stock.
+        Assert.Equal("订单已关闭", await _admin.PutAsync($"api/shop/admin/orders/{orders[0].GetProperty("id")}", null).Status(HttpStatusCode.OK));
+        stock = await StocksAsync(Sku(flour), Sku(sugar));
+        Assert.True((stock[Sku(flour)], stock[Sku(sugar)]) is (5, 4) or (3, 5));
+
+        // Closing the second order returns the rest and leaves the total order at status 5.
+        Assert.Equal("订单已关闭", await _admin.PutAsync($"api/shop/admin/orders/{orders[1].GetProperty("id")}", null).Status(HttpStatusCode.OK));
+        stock = await StocksAsync(Sku(flour), Sku(sugar));
+        Assert.Equal(5, stock[Sku(flour)]);
+        Assert.Equal(5, stock[Sku(sugar)]);
+        Assert.Equal(5, (await _alice.GetAsync($"{Url}total-order/{id}").Json()).GetProperty("status").GetInt32());
+    }
+
+    [Fact]
     public async Task Sign_depends_on_every_parameter()
     {
         // The sign route answers a plain string. Equal parameters give an equal signature, and
